When two loaded asset bundles hold an asset under the same name, only the copy in the bundle that comes first in the list can be loaded. The other copy is out of reach, and the same goes for sprite sheets and whole folders. Let callers of every load function optionally say which bundle they want, by its name and without regard to case, so that the other bundles are left out of that lookup. If that bundle has no match or is not loaded, the usual Resources fallback should still apply. Lookups that name no bundle must behave exactly as they do today.

The loaders treat the bundle list as one search path. Both `loadAll` and `load` walk `bundles` in list order, build a path out of the bundle's own name and the requested name, and the first bundle that matches wins. That is a sensible default for a caller who does not care where an asset comes from. It leaves nothing, however, for a caller who does care, because the only thing such a caller can pass, apart from the `subassets` flag of `loadAll`, is the asset name.

A concrete case shows the gap. Say the list holds a bundle named `Base` and then one named `Extra`, and both carry `ui/font.png`. A call to `load` with `ui/font.png` tests `assets/base/ui/font.png` first, finds it, and returns from there. The path `assets/extra/ui/font.png` is never even built. No spelling of the asset name helps, since the bundle's folder is always put in front of it. The folder form has the same trouble: as the comment on `loadAll` says, only a bundle that yields nothing moves the search on, so a folder present in both bundles always comes out of `Base`.

A caller could work around this today, because `bundles` is public: reorder the list, or find the right bundle and load from it directly. Reordering changes the result for other lookups in the program that match in more than one bundle, and going direct means repeating the rule for building the lowercase path at each call site. The path rule belongs to this class, so the choice of bundle belongs here as well.

I considered a static switch that searches the list from the end, so that bundles appended later take precedence. It is smaller, but it only moves the problem: the copy in the earlier bundle then becomes the unreachable one, and the setting is global, so two callers with different needs would fight over it. A choice made per call has neither drawback, and it says at the call site what is meant.

So each of the four loaders gets a trailing `bundle_name` parameter that defaults to null. In `loadAll` it goes after `subassets`, so calls that already pass that flag by position keep their meaning. `loadSpriteSheet` and `loadAllFromPath` merely hand it on. Existing calls such as the `Assets.load<TextAsset>("Credits/backers.txt")` in the credits code compile unchanged and take the null default. The one use that an optional parameter can break is turning a loader into a delegate with the old signature. That seems unlikely for generic loaders like these, but a full build still has to confirm it.

The filter itself is a small private helper, `isSearched`, which both loops ask before they build a path. With null it answers true for every bundle, so an unnamed lookup visits the same bundles in the same order as now. With a name it compares the two names lowercased, because the lookup path is lowercased too and a caller should not have to match capitals in one half of the lookup and not in the other. In the example, `load` with `ui/font.png` and `extra` skips `Base`, since `base` and `extra` differ, then tests `assets/extra/ui/font.png` and returns that copy.

The comparison is on the full name and not a prefix, so asking for `Extra` does not also admit a bundle called `Extra Two`. If two bundles share a name, both are searched and list order decides between them, which is the existing rule applied to a shorter list. An empty string is not null, so it only admits a bundle whose name is empty.

The less obvious decision is what happens when the named bundle lacks the asset, or is not in the list at all. I let the lookup go on to Resources, as an unnamed one does. While `bundles` is null everything comes from Resources anyway, and a caller that names a bundle has to work in that setup too. Returning null instead would make the new argument unusable there. The cost is that a named lookup can return an asset that lives in Resources and not in the bundle, so the comments need to say so plainly.

Several comments stop being accurate once a lookup can skip bundles. The file header says a path is built for each bundle, the summary on `bundles` describes one search over the whole list, and the summaries on `loadAll` and `load` speak of the next or first bundle without any restriction. Each of them should speak of the bundles actually searched.

A test should use two bundles with the same asset name and pin four things: without a bundle name the first one wins, with the second one's name in different capitals the second copy comes back, with a name that is not loaded the result is whatever Resources gives, and with `bundles` null the argument makes no difference. The same pair of bundles should also go through `loadSpriteSheet` and `loadAllFromPath`, since a wrapper that forgets to pass the name on would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Resolves asset names to Unity objects by searching the asset bundles in the shared static list
  * first, and otherwise falling back to Resources. checkLoad turns a pending byte array into a
  * bundle and appends it to that list, so lookups only see that bundle after checkLoad has run. For
- * each bundle the loaders build a lowercase path of the form Assets/<bundle name>/<name>. The
- * Resources fallback strips the final extension from the name.
+ * each bundle searched the loaders build a lowercase path of the form Assets/<bundle name>/<name>.
+ * A caller can name one bundle to keep the others out of the search. The Resources fallback strips
+ * the final extension from the name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public class Assets
 {
     /// <summary>
-    /// Searched in list order by loadAll and load, and the first bundle that matches wins. While
-    /// this is null, every lookup goes straight to Resources.
+    /// Searched in list order by loadAll and load, and the first bundle that matches wins. A lookup
+    /// that names a bundle skips every bundle with another name. While this is null, every lookup
+    /// goes straight to Resources, whether or not it names a bundle.
     /// </summary>
     public static List<AssetBundle> bundles = null;
 
@@ -48,28 +50,41 @@
 
     }
 
-    static public T[] loadSpriteSheet<T>(string name) where T : UnityEngine.Object
+    /// <summary>
+    /// Loads the slices of one sheet. bundle_name limits the search as described on loadAll.
+    /// </summary>
+    static public T[] loadSpriteSheet<T>(string name, string bundle_name = null) where T : UnityEngine.Object
     {
-        return loadAll<T>(name, true);
+        return loadAll<T>(name, true, bundle_name);
     }
 
-    static public T[] loadAllFromPath<T>(string name) where T : UnityEngine.Object
+    /// <summary>
+    /// Loads everything under a folder prefix. bundle_name limits the search as described on
+    /// loadAll.
+    /// </summary>
+    static public T[] loadAllFromPath<T>(string name, string bundle_name = null) where T : UnityEngine.Object
     {
-        return loadAll<T>(name, false);
+        return loadAll<T>(name, false, bundle_name);
     }
 
     /// <summary>
     /// With subassets, returns every subasset of the one exact path match, such as the slices of a
     /// sprite sheet. Without it, returns every asset whose path starts with the name, so the name
     /// acts as a folder prefix. A bundle that yields nothing moves the search on to the next
-    /// bundle.
+    /// bundle searched.
+    /// With bundle_name, only bundles of that name are searched, ignoring case. If they yield
+    /// nothing, or none is loaded, the lookup still falls back to Resources.
     /// </summary>
-    static public T[] loadAll<T>(string name, bool subassets = false) where T : Object
+    static public T[] loadAll<T>(string name, bool subassets = false, string bundle_name = null) where T : Object
     {
         if(bundles != null)
         {
             foreach(AssetBundle bundle in bundles)
             {
+                if(!isSearched(bundle, bundle_name))
+                {
+                    continue;
+                }
                 // these bundles are loaded directly from asset folder
                 string name_test = ("Assets/" + bundle.name + "/" + name).ToLower();
                 if(subassets)
@@ -109,15 +124,21 @@
     }
 
     /// <summary>
-    /// Returns from the first bundle that contains the path even if loading it yields null. In that
-    /// case no later bundle and no Resources lookup is tried.
+    /// Returns from the first bundle searched that contains the path even if loading it yields
+    /// null. In that case no later bundle and no Resources lookup is tried.
+    /// With bundle_name, only bundles of that name are searched, ignoring case. If none of them
+    /// contains the path, or none is loaded, the lookup still falls back to Resources.
     /// </summary>
-    static public T load<T>(string name) where T : UnityEngine.Object
+    static public T load<T>(string name, string bundle_name = null) where T : UnityEngine.Object
     {
         if(bundles != null)
         {
             foreach(AssetBundle bundle in bundles)
             {
+                if(!isSearched(bundle, bundle_name))
+                {
+                    continue;
+                }
                 // these bundles are loaded directly from asset folder
                 string name_test = ("Assets/" + bundle.name + "/" + name).ToLower();
                 if(bundle.Contains(name_test))
@@ -146,4 +167,17 @@
         }
         return (T)obj;
     }
+
+    /// <summary>
+    /// Decides whether a lookup looks inside a bundle. A null bundle_name accepts every bundle.
+    /// Otherwise the full names must match, compared lowercased like the lookup paths.
+    /// </summary>
+    static private bool isSearched(AssetBundle bundle, string bundle_name)
+    {
+        if(bundle_name == null)
+        {
+            return true;
+        }
+        return bundle.name.ToLower() == bundle_name.ToLower();
+    }
 }
